GetHighestCardNumber asks for every non-deleted member card that looks numeric, sorted, and pulls the whole result into a DataSet only to read the first value. As the Members table grows, each new card number means moving and buffering the entire card list. GetMembersName has the same weight on a smaller scale: it builds a DataSet, DataTable and adapter to read two strings. Both lookups should fetch only the first row they need. Results, messages and fallback values ("0", "1", "UNKNOWN") must stay exactly as they are today.

GetHighestCardNumber sends a query that selects CardNumber for every non-deleted member whose card starts with 1 to 9 and ends with a digit, ordered by length and then text, both descending. It passes that to GetDataSet. Depending on the DBMS code, GetDataSet builds a SqlDataAdapter, OleDbDataAdapter or the shared ODBC adapter and calls Fill. Fill reads every row of the result into a new DataTable. The caller then looks only at Tables[0].Rows[0][0]. The ORDER BY exists precisely so that the first row is the answer, so every row after it is transferred, converted and stored for nothing. The cost grows with the number of members, and this runs whenever a new card number is needed.

GetMembersName selects LastName and FirstName for one MemberID and reads row 0 by column name. The result is at most a row or two, but each call still creates a DataSet, a DataTable with a schema and an adapter. A name lookup like this is probably called once per displayed member, so that overhead adds up.

I want one private helper that runs a query and returns only the first row's values. It reads through a data reader with CommandBehavior.SingleRow. When a row exists, it sizes an object array to FieldCount and fills it with GetValues. That gives exactly what DataRow indexing gave before, including DBNull for null columns, because Fill itself copies values from a reader. The helper returns false when no connection can be made or the query throws, so callers can tell a failure apart from an empty result. Row is null when the query ran and returned nothing.

I do not want to route this through GetDataSet with a tighter query such as TOP 1. The three ODBC codes cover Access, MySQL and SQL Server, and they disagree on how to limit rows: TOP on two of them, LIMIT on the third. Changing SQL text per dialect is more fragile than stopping after the first row on the client. The sort stays on the server, where it already is. I also do not want to change GetDataSet's contract. Program passes arbitrary user SQL through it and needs every row.

The helper has to reproduce GetDataSet's behaviour around the read. It opens the connection lazily with MakeConnection. When that fails, it shows the same "A connection to the Database could not be established" box and returns false. On a query failure it shows the same "Error running query " text followed by the name, a newline and the exception message, and it still suppresses the box for the name "test". The command is disposed in finally, as GetDataSet disposes its commands.

For the ODBC codes, GetDataSet reopens a closed cached connection before filling. A DataAdapter also opens a closed connection on its own for SqlClient and OleDb, but a bare ExecuteReader will not. So the helper opens cmd.Connection whenever its State is Closed, whatever the provider. It works through IDbCommand and IDataReader from System.Data, which the file already imports, so the read path is written once.

There is one trap with stopping early. On SqlClient, disposing a reader that still has pending rows makes the client drain the rest of the result before it closes. That would quietly undo the gain for the card query. Calling Cancel on the command before disposing the reader stops this. Cancel is documented as a no-op when nothing is running, and on all three providers it raises no exception when it fails. I therefore call it in finally whenever a reader was opened.

An unrecognised DBMS code needs care. Today GetDataSet returns an empty DataSet with no tables for such a code, and then Tables[0] throws. GetHighestCardNumber catches that and returns "1". GetMembersName lets it escape to its caller. To keep both behaviours exactly, the helper falls back to GetDataSet for codes outside the five it knows. It takes the first row's ItemArray when there is a table with rows, so Tables[0] throws the same way. This branch should be unreachable in practice, since Program passes a default of 3, but preserving it costs only a few lines.

In GetHighestCardNumber, three outcomes used to come from three different mechanisms. A null DataSet kept "0". A first value that converts to an empty string kept "0", and a non-empty one was used. An empty result made Rows[0] throw, and the catch set "1". Under the new code, a false return keeps "0". A null Row sets "1" explicitly. A Row whose first value converts to a non-empty string becomes Next. The catch stays in place and still sets "1", because in the fallback branch the Tables[0] exception comes out of the helper itself. Its comment and the one inside the try need rewording so they stop describing indexing into a DataSet.

Take an example with eligible cards "999", "1000" and "12". The sort puts "1000" first. Today all three rows land in a DataTable and "1000" is read. Afterwards one row is read and the reader stops, Next is "1000", and GetNextAvailableCardNumber returns 1001 in both cases. With no eligible cards, today Rows[0] throws IndexOutOfRangeException and Next becomes "1". Afterwards Row is null and Next becomes "1" directly, so the next card number is 2 either way. If the database cannot be reached, both versions show the connection box and return "0".

GetMembersName reads by position now, so the order of the SELECT list matters: index 0 is LastName and index 1 is FirstName. The name is still built as first name, a space, then last name. For a member whose LastName is "Doe" and FirstName is "Jane", both versions return "Jane Doe". With no matching member or a failed query, both return "UNKNOWN". A null column gives DBNull, whose ToString is empty, matching the DataRow path.

GetResponsibleMemberID and GetCustomCardReport still go through GetDataSet. They select every column with "Select *" and read one column by name. Moving them to a positional helper would mean rewriting their SQL as well. Their queries are keyed by ID, so they do not carry the unbounded row count that makes the card lookup expensive, and I leave them alone. The file header currently says the lookup helpers read the first row that GetDataSet returns. I reword it to say that the two changed lookups fetch only their first row through a reader, while the others still use GetDataSet.

Nothing outside this class changes. The helper is private. GetDataSet, IssueNonQuery and CloseDB keep their signatures and behaviour, and Program's calls compile and behave as before. The helper creates its own local command and does not touch the shared _SQLCommand, _OleDbCommand or m_SQLStatement fields, so it cannot interfere with the disposal logic in GetDataSet or the reused ODBC statement in IssueNonQuery. CloseDB still releases the cached ODBC and SqlClient connections the helper relies on, though not the OleDb one.

A test should pin down the three GetHighestCardNumber outcomes: a normal list where a four-digit card outranks a three-digit one, an empty Members table giving "1", and an unreachable database giving "0". It should check that GetMembersName returns first name before last name, and "UNKNOWN" for a missing ID. On SQL Server, it is worth confirming that a large Members table no longer makes the card lookup's time grow with the row count, which would show the Cancel before the reader is disposed is doing its job.

@@ -4,8 +4,9 @@
  * strings. The write-only DBMS code picks the provider, and the database properties must be set
  * before the first query, because MakeConnection builds its connection string from them. The
  * connection for the chosen provider is opened lazily by GetDataSet or IssueNonQuery on first use
- * and kept in a static field until CloseDB releases it. Lookup helpers such as GetMembersName and
- * GetHighestCardNumber build their SQL text and read the first row that GetDataSet returns.
+ * and kept in a static field until CloseDB releases it. GetHighestCardNumber and GetMembersName
+ * fetch only the first row of their query through a data reader, while the other lookup helpers
+ * still read the first row of the DataSet that GetDataSet returns.
  */
 using System;
 using System.Windows.Forms;
@@ -324,6 +325,119 @@
 			}
 			
 			return ds;
+		}
+
+		/// <summary>
+		/// Runs a query and returns only the values of its first row, read through a data reader
+		/// so that the rest of the result is never transferred into a DataSet.
+		/// </summary>
+		/// <param name="QueryName">Name shown in the error message, as in GetDataSet</param>
+		/// <param name="SQLQuery"></param>
+		/// <param name="Row">Column values of the first row, or null when the query has no rows</param>
+		/// <returns>false when no connection can be made or the query fails</returns>
+		private static bool GetFirstRow(string QueryName, string SQLQuery, out object[] Row)
+		{
+			IDbCommand cmd = null;
+			IDataReader reader = null;
+
+			Row = null;
+
+			// Connections are opened on first use with the same message as GetDataSet.
+			if (_DBMS == MSSQL_SQL_CONNECTION)
+			{
+				if (_SQLConnection == null)
+				{
+					MakeConnection();
+					if (_SQLConnection == null)
+					{
+						MessageBox.Show("A connection to the Database could not be established");
+						return false;
+					}
+				}
+				cmd = new System.Data.SqlClient.SqlCommand(SQLQuery, _SQLConnection);
+			}
+			else if (_DBMS == MSACCESS || _DBMS == MSSQL || _DBMS == MySQL)
+			{
+				if (m_ODBCConnection == null)
+				{
+					MakeConnection();
+					if (m_ODBCConnection == null)
+					{
+						MessageBox.Show("A connection to the Database could not be established");
+						return false;
+					}
+				}
+				cmd = new System.Data.Odbc.OdbcCommand(SQLQuery, m_ODBCConnection);
+			}
+			else if (_DBMS == MSACCESS_OLE_DB)
+			{
+				if (_OleDbConnection == null)
+				{
+					MakeConnection();
+					if (_OleDbConnection == null)
+					{
+						MessageBox.Show("A connection to the Database could not be established");
+						return false;
+					}
+				}
+				cmd = new System.Data.OleDb.OleDbCommand(SQLQuery, _OleDbConnection);
+			}
+			else
+			{
+				// An unrecognized code keeps the DataSet path, so callers get the same empty
+				// DataSet, and the same exception on Tables[0], as before.
+				DataSet ds = GetDataSet(QueryName, SQLQuery);
+				if (ds == null)
+				{
+					return false;
+				}
+				if (ds.Tables[0].Rows.Count > 0)
+				{
+					Row = ds.Tables[0].Rows[0].ItemArray;
+				}
+				return true;
+			}
+
+			try
+			{
+				// A data adapter opens a closed connection by itself, a bare reader does not.
+				if (cmd.Connection.State == ConnectionState.Closed)
+				{
+					cmd.Connection.Open();
+				}
+				reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
+				if (reader.Read())
+				{
+					Row = new object[reader.FieldCount];
+					reader.GetValues(Row);
+				}
+			}
+			catch(Exception e)
+			{
+				// Same message, and the same "test" suppression, as GetDataSet.
+				if (QueryName == null || QueryName.CompareTo("test")!=0)
+				{
+					string sMessage = "Error running query ";
+					sMessage += QueryName;
+					sMessage += "\n";
+					sMessage += e.Message;
+					MessageBox.Show(sMessage);
+				}
+				Row = null;
+				return false;
+			}
+			finally
+			{
+				// Cancelling first stops the provider from draining the unread rows on close.
+				if (reader != null)
+				{
+					cmd.Cancel();
+					reader.Dispose();
+				}
+				cmd.Dispose();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -701,7 +815,7 @@
 		}
 		public static string GetHighestCardNumber()
 		{
-        	System.Data.DataSet tmpSet;
+			object[] row;
 			
 			string Next="0";
 			
@@ -715,22 +829,25 @@
 
 			try
 			{
-				tmpSet = null;
-				tmpSet = CSUtilities.GetDataSet("highestNumber",stmt);
-				if(tmpSet!=null)
-				{
-					// Only the first row is read; an empty first value keeps "0", so the next card
-					// number becomes 1.
-					if(tmpSet.Tables[0].Rows[0][0].ToString().Length>0)
+				// Only the first row is fetched; a failed query or an empty first value keeps
+				// "0", so the next card number becomes 1.
+				if(GetFirstRow("highestNumber",stmt,out row))
+				{
+					if(row == null)
 					{
-						Next = tmpSet.Tables[0].Rows[0][0].ToString();
+						// No matching card sets "1", which makes the next card number 2.
+						Next = "1";
 					}
+					else if(row[0].ToString().Length>0)
+					{
+						Next = row[0].ToString();
+					}
 				}
 			}
 			catch(Exception e)
 			{
-				// If the query returns no rows, indexing Rows[0] throws and Next is set to "1",
-				// which makes the next card number 2; a null DataSet instead keeps "0".
+				// Any other failure, such as indexing Tables[0] when the DBMS code is not
+				// recognized, also sets Next to "1".
 				String error = e.Message;
 				Next = "1";
 			}
@@ -1038,12 +1155,14 @@
 			SQLQuery.Append("Select LastName, FirstName FROM Members WHERE MemberID = ");
 			SQLQuery.Append(memberID);
 
-			DataSet ds = CSUtilities.GetDataSet("members name", SQLQuery.ToString());
-
-			if(ds!=null && ds.Tables[0].Rows.Count>0)
+			object[] row;
+
+			// Only the first row is fetched; its values follow the SELECT list, LastName then
+			// FirstName.
+			if(GetFirstRow("members name", SQLQuery.ToString(), out row) && row!=null)
 			{
 				// Builds the name as first name, a space, then last name.
-				name = ds.Tables[0].Rows[0]["FirstName"].ToString() +" " + ds.Tables[0].Rows[0]["LastName"].ToString();
+				name = row[1].ToString() +" " + row[0].ToString();
 			}
 
 			return name;
